View lookup accepts views that drop the "View" suffix, so CartViewModel can be shown by a type named Cart. This breaks as soon as the view model sits in a ViewModels namespace: Shop.ViewModels.CartViewModel never leads to Shop.Views.Cart, and creating the page or view fails with "Unable to find View for ViewModel CartViewModel". The suffixed Shop.Views.CartView is found from the same place, so the two naming styles should work alike there. View models that already resolve to a view must keep resolving to the same one, and a missing view must still give the same error.

The lookup makes two attempts today, and both are a plain Replace over the whole assembly-qualified name. The first turns "ViewModel" into "View" and the second turns it into nothing. The first works well with a ViewModels namespace because the namespace and the type name change in the same way. The second does not, because dropping the suffix from the type name also cuts the same text out of the namespace, leaving a stray "s" that no one would choose as a namespace.

Take "Shop.ViewModels.CartViewModel, Shop", leaving aside the version details that follow the assembly name. The first attempt asks for "Shop.Views.CartView, Shop" and the second for "Shop.s.Cart, Shop". If the view is Shop.Views.Cart, neither name matches, Type.GetType returns null both times and the ArgumentException follows. The existing comment even spells out the "Shop.s.Cart" result. So the suffix-free style only works when the rest of the name survives the cut, as with "Shop.CartViewModel, Shop", which becomes "Shop.Cart, Shop".

What is missing is a name in which the two parts are treated differently: the type's own name loses the suffix, while everything around it follows the usual ViewModel to View rewrite. For the example that gives "Shop.Views.Cart, Shop". I want this as a third attempt after the two existing ones, not as a replacement for the second. Stripping everywhere is crude, but it can find views today in layouts such as a namespace called PagesViewModel paired with one called Pages. Replacing it would silently break those, and putting the new name ahead of it could pick a different type where both exist. Placed last, the new attempt only runs in cases that currently end in the exception.

To separate the parts I need the position of the type's own name inside the qualified string. Searching for the name is unreliable, since a namespace may contain the same text. The end is easier to pin: it is the first '[' if the type has generic arguments, and otherwise the first ',' before the assembly part. Counting back by the length of Type.Name gives the start. In the example the name ends at index 29 and, being 13 characters long, starts at 16, so the piece before it is "Shop.ViewModels." and becomes "Shop.Views.". A nested view model works too, because Type.Name holds only the innermost name and the enclosing type stays in the leading piece.

The piece after the name gets the ViewModel to View rewrite as well, which covers the assembly. That matches the first attempt, which already sends an assembly called Shop.ViewModels to Shop.Views. Keeping the two consistent means that a project with views in a separate assembly can use either naming style. Generic arguments are rewritten the same way as in the first attempt.

Both ways of building a name need the qualified name and the existing guard for a type that has none. I move that guard into one small helper that hands back the string or throws the same ArgumentException with the same text. The first two attempts then compute exactly the strings they compute now. For a view model with no view at all, three lookups return null instead of two and the "Unable to find View" error is unchanged. The comments that speak of one fallback and of both attempts failing need to follow.

One consequence is worth knowing. If Shop.Views.Cart exists but is not a view, creation now fails at the cast instead of with the lookup error. The second attempt already carries that risk for any suffix-free match, so I see no reason to treat the new one differently.

The public methods keep their signatures, so the singleton registration of ViewFactory and the test that calls CreateAndBindPageFor for SampleViewModel with "child-1" and isModal compile as before. New tests should pin a view model in a ViewModels namespace whose suffix-free view lives in Views, the same layout with both CartView and Cart present, where CartView must win, and a view model without any view, which must still raise the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds pages and content views for view models by naming convention. The view type is found by
- * rewriting the view model's assembly-qualified name and is created through its parameterless
+ * rewriting the view model's assembly-qualified name. CartViewModel in a ViewModels namespace leads
+ * to CartView, or else to Cart, in the Views namespace. The view is created through its parameterless
  * constructor. The view model is resolved from the DryIoc container and initialized with the data,
  * or a new object when the data is null. It is then set as the binding context. Pages also receive
  * the modal flag before Initialize, and the view model is attached to the page's events after
@@ -55,7 +56,8 @@
         {
             // Replace rewrites every "ViewModel" in the assembly-qualified name, including
             // namespace parts. For example, "Shop.ViewModels.CartViewModel, Shop" becomes
-            // "Shop.Views.CartView, Shop". The fallback would instead give "Shop.s.Cart, Shop".
+            // "Shop.Views.CartView, Shop". The first fallback would instead give "Shop.s.Cart, Shop",
+            // so it suits names like "Shop.CartViewModel, Shop", which becomes "Shop.Cart, Shop".
             var viewType = DetermineViewForViewModel<TViewModel>("ViewModel", "View");
 
             if (viewType is null)
@@ -63,8 +65,15 @@
                 viewType = DetermineViewForViewModel<TViewModel>("ViewModel", "");
             }
 
+            // The last fallback drops the suffix from the type's own name only, which gives
+            // "Shop.Views.Cart, Shop" for the example above.
+            if (viewType is null)
+            {
+                viewType = DetermineUnsuffixedViewForViewModel<TViewModel>("ViewModel", "View");
+            }
+
             // Type.GetType returns null rather than throwing when the name resolves to no type, so
-            // both failed attempts end here.
+            // all three failed attempts end here.
             if (viewType is null)
                 throw new ArgumentException("Unable to find View for ViewModel " + typeof(TViewModel).Name);
 
@@ -73,11 +82,31 @@
 
         private static Type DetermineViewForViewModel<TViewModel>(string suffix, string replacementSuffix) where TViewModel : BaseViewModel
         {
-            var type = typeof(TViewModel).AssemblyQualifiedName?.Replace(suffix, replacementSuffix);
+            return Type.GetType(GetQualifiedName<TViewModel>().Replace(suffix, replacementSuffix));
+        }
+
+        private static Type DetermineUnsuffixedViewForViewModel<TViewModel>(string suffix, string surroundingReplacement) where TViewModel : BaseViewModel
+        {
+            var type = GetQualifiedName<TViewModel>();
+            var name = typeof(TViewModel).Name;
+
+            // The type's own name ends where its generic arguments or the assembly part begin.
+            var nameEnd = type.IndexOfAny(new[] { '[', ',' });
+            var nameStart = nameEnd - name.Length;
+
+            return Type.GetType(
+                type.Substring(0, nameStart).Replace(suffix, surroundingReplacement)
+                + name.Replace(suffix, "")
+                + type.Substring(nameEnd).Replace(suffix, surroundingReplacement));
+        }
+
+        private static string GetQualifiedName<TViewModel>() where TViewModel : BaseViewModel
+        {
+            var type = typeof(TViewModel).AssemblyQualifiedName;
 
             if (type != null)
             {
-                return Type.GetType(type);
+                return type;
             }
 
             // Reached only when the view model type has no assembly-qualified name.
